DjpclConverter turns a grade from 0 to 5 into its display text, but not back: ConvertBack returns null for any input, so an editable binding loses the grade as soon as the user touches it. Choosing or typing a grade's text should store that grade in the type the bound property uses. The text should be accepted with or without the bracketed score, ignoring spacing and letter case. Blank or unrecognised text must leave the stored grade alone. The scale, including which grades are always red, should be defined once. Displayed texts and colours must stay as they are.

DjpclConverter works in only one direction today. Convert takes an integer and gives one of six fixed texts, while ConvertBack has a single statement that returns null whatever it receives. For a read-only column that is harmless. For a two-way binding it is destructive, because null is a real value to the binding: a nullable property is cleared, and a plain int property cannot take it, so the edit fails. Either way the grade the user picks never arrives.

The forward direction is also built in a way that makes the reverse awkward to add. The texts sit in an instance dictionary keyed by digit strings, filled on first use inside Convert. A binding that calls ConvertBack on an instance before Convert has run would find that dictionary empty. The mapping from integer to key is then repeated as a chain of comparisons, each calling ToInt again. A reverse lookup on top of this would need the fill step duplicated and the string keys parsed back into numbers.

The same scale appears a third time in DjpclColorConverter, which tests its first value against the bare numbers 5 and 0 to force red. Nothing ties those numbers to the texts. Once the scale can be written as well as read, it matters more that its members are described together, since a change to one copy could otherwise let a user store a grade that the colour rule treats under an old meaning.

So I want one small internal type that represents a grade: its number, its text, and whether it is always red. A static readonly array holds the six grades. It exists before any converter asks for it, so the order of Convert and ConvertBack no longer matters, and since nothing modifies it, every converter instance can share it. The two converters then ask it questions instead of carrying their own knowledge of the scale.

A smaller alternative is to leave Convert alone and give ConvertBack a mirrored chain of string comparisons. I reject that because it adds another hand-kept copy of texts that are easy to get wrong. Their spacing is uneven as it stands: one reads "1-2mm (1分)" and the next "2-3 mm(2分)". A mirrored chain would reject anything typed with slightly different spaces, and that is precisely what people will type.

That unevenness decides how matching works. Both the stored text and the entered text are stripped of white space and lower-cased before they are compared, so "2-3mm (2分)" and "2-3 MM(2分)" both mean grade 3. I also accept the part before the opening bracket, because the measurement is what the user has in mind and the score follows from it. The six measurement parts are all different, so the shorter form stays unambiguous. The displayed strings themselves are kept character for character, uneven spaces included, since tidying them would change what is on screen.

I deliberately do not accept a bare digit. A typed 1 could mean grade 1, whose text is "<1mm (0)", or a score of one, which belongs to grade 2 with the text "1-2mm (1分)". Guessing would store a wrong grade without any sign of it. Under the new rule a lone digit matches no text and is ignored, which is the safer outcome.

For text that matches nothing, ConvertBack needs an answer that means "leave the source alone". Returning null is the present fault. DependencyProperty.UnsetValue is closer, but in this direction the binding engine treats it as a failed conversion. Binding.DoNothing says exactly what I want: no transfer takes place. Blank text falls under the same rule, because Convert shows an empty string for any number outside 0 to 5, and writing something back for it would overwrite a value that the screen merely cannot name. The consequence is that clearing the box no longer clears a nullable grade, which the task asks for.

The return type needs some care too. The value reaching Convert goes through ToInt, which suggests that the bound properties are not all plain integers; some are probably decimal, nullable or text. A boxed int handed to a decimal property relies on the binding to convert it again. I would rather honour the targetType argument: unwrap Nullable if it is there, then use System.Convert.ChangeType with the invariant culture. The qualified name is necessary because the class has its own Convert method, which would hide the framework class.

Take the grade 3 through both directions. Under the present lines Convert gives "2-3 mm(2分)", and sending that same text to ConvertBack gives null. Under the new lines Convert still gives "2-3 mm(2分)", and ConvertBack gives 3 for an int or int? target, 3 as a decimal for a decimal target and "3" for a string target. Entering just "2-3mm" gives the same results. Entering "abc" gives null now and Binding.DoNothing afterwards. A value of 7 converts to an empty string both before and after.

The colour rule must not shift at all. It compares decimals today, so a first value of 5 or 0 forces red, and 2.5 does not. I therefore make the lookup by number take a decimal and compare for exact equality: 5 finds a grade marked always red, 2 finds one that is not marked, and 2.5 finds no grade and falls through to the rest of the method. Truncating to an integer first would be a mistake, as 0.5 would then become 0 and turn red. The integer from ToInt widens to decimal without loss, so the text converter can use the same lookup.

Convert keeps its try and its rethrow, so a failure inside ToInt still reaches the binding as it does now. The number is simply read once rather than once per comparison. The opening comment of the file also says that every ConvertBack returns null and that no binding writes back. That stops being true, so it has to say that only the multi-value converters still return null.

Tests should pin the round trip first: for each of 0 to 5, the text from Convert goes through ConvertBack and gives the same number. Beyond that I want the six literal texts fixed, the short form, odd spacing and upper-case letters accepted, and null, blank, a lone digit and foreign text all giving Binding.DoNothing. One case should call ConvertBack on a fresh converter that has never run Convert. For the target types, int, int?, decimal and string are enough. For the colour rule, first values of 0, 5, 2 and 2.5 cover the boundary.

One thing still has to be checked in the views. WPF's own bindings understand Binding.DoNothing, but a grid control that calls converters itself while editing may not, so any editable grid column using this converter deserves a manual try with unrecognised text. Bindings that only display the grade never reach ConvertBack and get the same texts as before.

@@ -2,8 +2,9 @@
  * Code-behind for a XAML resource dictionary, plus four binding converters. Two multi-value
  * converters choose a red or black brush by comparing bound numbers. One multi-value converter
  * turns two numbers and the converter parameter into a scaled difference. One single-value
- * converter maps an integer from 0 to 5 to fixed display text. Every ConvertBack returns null, so
- * none of these bindings writes values back.
+ * converter maps an integer from 0 to 5 to fixed display text, and that text back to the integer.
+ * ConvertBack of the multi-value converters returns null, so only the single-value converter can
+ * write a value back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,62 @@
             InitializeComponent();
         }
     }
+    /// <summary>
+    /// One grade of the fixed 0 to 5 scale used by DjpclConverter and DjpclColorConverter.
+    /// </summary>
+    internal class DjpclGrade
+    {
+        static readonly DjpclGrade[] scale = new DjpclGrade[]
+        {
+            new DjpclGrade(0, "检查查看导致部件有松旷感(0分)", true),
+            new DjpclGrade(1, "<1mm (0)", false),
+            new DjpclGrade(2, "1-2mm (1分)", false),
+            new DjpclGrade(3, "2-3 mm(2分)", false),
+            new DjpclGrade(4, "3-4mm (3分)", false),
+            new DjpclGrade(5, ">4mm (4)", true)
+        };
+
+        public int Value { get; private set; }
+        public string Text { get; private set; }
+        /// <summary>
+        /// True when the grade is shown in red whatever it is compared with.
+        /// </summary>
+        public bool AlwaysRed { get; private set; }
+
+        private DjpclGrade(int value, string text, bool alwaysRed)
+        {
+            Value = value;
+            Text = text;
+            AlwaysRed = alwaysRed;
+        }
+
+        /// <summary>
+        /// Returns the grade with exactly this number, or null when the scale has none.
+        /// </summary>
+        public static DjpclGrade FromValue(decimal value)
+        {
+            return scale.FirstOrDefault(g => g.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the grade with this text, given with or without the score in brackets, or null
+        /// when there is none. White space and letter case are ignored.
+        /// </summary>
+        public static DjpclGrade FromText(string text)
+        {
+            string wanted = Simplify(text);
+            return scale.FirstOrDefault(g => Simplify(g.Text) == wanted
+                || Simplify(g.Text.Split('(')[0]) == wanted);
+        }
+
+        static string Simplify(string text)
+        {
+            if (text == null)
+                return "";
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+        }
+    }
+
     public class DjColorConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -86,42 +143,15 @@
 
     public class DjpclConverter : System.Windows.Data.IValueConverter
     {
-        /// <summary>
-        /// Per-instance lookup of display text keyed by the digit strings "0" to "5", filled on
-        /// first use.
-        /// </summary>
-        Dictionary<string, string> dicSize = new Dictionary<string, string>();
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 
-                // Fills the table only while it is empty, so later calls reuse the same entries.
-                if (dicSize.Keys.Count() == 0)
-                {
-                    dicSize.Add("0", "检查查看导致部件有松旷感(0分)");
-                    dicSize.Add("1", "<1mm (0)");
-                    dicSize.Add("2", "1-2mm (1分)");
-                    dicSize.Add("3", "2-3 mm(2分)");
-                    dicSize.Add("4", "3-4mm (3分)");
-                    dicSize.Add("5", ">4mm (4)");
-                }
-                // The value is compared as an integer, so 3 returns the entry under key "3";
-                // anything outside 0 to 5 yields an empty string.
-                if (value.ToInt() == 0)
-                    return dicSize["0"];
-                else if (value.ToInt() == 1)
-                    return dicSize["1"];
-                else if (value.ToInt() == 2)
-                    return dicSize["2"];
-                else if (value.ToInt() == 3)
-                    return dicSize["3"];
-                else if (value.ToInt() == 4)
-                    return dicSize["4"];
-                else if (value.ToInt() == 5)
-                    return dicSize["5"];
-                else
-                    return "";
+                // The value is looked up as an integer; anything outside 0 to 5 yields an empty
+                // string.
+                DjpclGrade grade = DjpclGrade.FromValue(value.ToInt());
+                return grade == null ? "" : grade.Text;
             }
             catch
             {
@@ -132,7 +162,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // Blank or unknown text names no grade, so the bound value is left as it is.
+            DjpclGrade grade = DjpclGrade.FromText(value as string);
+            if (grade == null)
+                return System.Windows.Data.Binding.DoNothing;
+            // The grade is returned in the type of the bound property, which may be nullable.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(grade.Value, type, CultureInfo.InvariantCulture);
         }
     }
     public class DjpclColorConverter : System.Windows.Data.IMultiValueConverter
@@ -148,8 +184,10 @@
                 return r;
             decimal item1 = values[0].ToDecimal();
             decimal item2 = values[1].ToDecimal();
-            // A first value of 0 or 5 forces red, whatever the other values are.
-            if(item1 == 5 || item1 == 0)
+            // A first value that is an always-red grade (0 or 5) forces red, whatever the other
+            // values are. A number between two grades matches none of them.
+            DjpclGrade grade = DjpclGrade.FromValue(item1);
+            if (grade != null && grade.AlwaysRed)
                 return new SolidColorBrush(Colors.Red);
             
             decimal data = values[2].ToDecimal();
